The first ring of the photo wall always gets the same layout: 20 places on a circle of radius 12 round the viewer, with heights cycling over three levels. Tests that want the wall closer, farther or flatter have to work out every position themselves before handing them to the grid editor. The scene setup should let a caller choose the ring's radius and number of height levels while keeping today's layout by default, and should let tests build such rings themselves.

Today `Prefabs` fills a 20-element array inline. Each place i sits at (12·sin(0.6·i), i % 3, 12·cos(0.6·i)), and the array goes to `Slots` for `Find_configA`. The radius 12, the step 0.6 and the three height levels are literals inside the loop. A caller cannot ask for a different ring. A test can call `Slots` directly, since it is public, but it then has to copy the trigonometry by hand, and any copy can drift from what the scene really does.

I want to move the ring computation into its own public method, `Ring(count, radius, levels)`, that returns the positions. `Prefabs` then takes two optional parameters, `ringRadius = 12` and `ringLevels = 3`, and passes them through. `Prefabs()` is called with no arguments from the host program and from the photo wall tests. Those defaults keep both calls compiling and give them exactly the positions they get now, because the formula stays the same with 12 and 3 in place of the literals. I keep the count at 20 inside `Prefabs`, because the `Find_configA` prefab probably has exactly that many `Slot` children. A larger count would make `transform.Find` return null in `Slots`. I also keep the 0.6-radian step fixed. Changing it would alter the layout's character rather than its size, and nothing here asks for that.

I could instead have turned the whole array into a parameter of `Prefabs`. But that just duplicates what `Slots` already offers, and it still leaves every caller to compute the circle. A separate `Ring` method gives tests the same building block the scene uses. It also keeps `Prefabs` readable: the comment about 20 places on a circle still describes the call.

Edge cases come next. `levels` is used as the divisor in `i % levels`, so zero would raise a DivideByZeroException deep in the loop. A negative value would not give negative heights, since in C# `i % levels` takes the sign of `i`, so the heights would cycle as if the value were positive. I reject anything below 1 up front with an ArgumentOutOfRangeException naming `levels`. I fully qualify it with `System.` so the file needs no new import. A negative radius is not an error, because it just mirrors the ring through the viewer. A zero radius puts all places on the vertical axis, which is odd but well defined. A negative count fails when the array is allocated, as any negative array size does, so I leave that alone. `Find_configB`'s five GPS places are unrelated to the ring and stay as they are.

Some examples with values. With defaults, place 1 is (12·sin 0.6, 1, 12·cos 0.6) ≈ (6.776, 1, 9.904) both now and after the change. Place 2 has height 2 % 3 = 2 in both cases. Calling `Prefabs(6)` puts place 1 at about (3.388, 1, 4.952), half the distance along the same direction. Calling `Prefabs(12, 2)` leaves the horizontal positions unchanged but gives place 2 a height of 2 % 2 = 0 instead of 2. `Ring(20, 12, 0)` throws instead of dividing by zero.

A test should check that `Ring(20, 12, 3)` equals the positions the old loop produced element by element, within float tolerance. It should check that scaling the radius scales x and z but not y, and that heights cycle through 0 .. levels − 1. It should also check that a level count of 0 throws ArgumentOutOfRangeException. After `Prefabs()` with no arguments, `Slot1` of `Find_configA` should still sit at about (6.776, 1, 9.904).

@@ -7,7 +7,8 @@
 
 public static class PhotoWallScene
 {
-    public static void Prefabs()
+    // ringRadius and ringLevels shape the first ring (see Ring); the defaults give the layout the wall was built with.
+    public static void Prefabs(float ringRadius = 12, int ringLevels = 3)
     {
         foreach (string path in new[] { "Photo/item/LeftNew1_4", "Photo/item/DownNew1_4" })
         {
@@ -30,10 +31,7 @@
             prefab.SetPrefabComplete();
         }
         // 20 places of the first ring on a circle round the viewer, 5 beside a GPS point.
-        Vector3[] a = new Vector3[20];
-        for (int i = 0; i < a.Length; i++)
-            a[i] = new Vector3(12 * Mathf.Sin(i * 0.6f), i % 3, 12 * Mathf.Cos(i * 0.6f));
-        Slots("Photo/GridEditor/Find_configA", a);
+        Slots("Photo/GridEditor/Find_configA", Ring(20, ringRadius, ringLevels));
         Slots("Photo/GridEditor/Find_configB", new[] { new Vector3(0, 0, 0), new Vector3(3, 1, -2), new Vector3(6, 2, -4), new Vector3(9, 3, -6), new Vector3(12, 4, -8) });
     }
 
@@ -44,6 +42,18 @@
         return part;
     }
 
+    // count places stepping 0.6 radians round the viewer at distance radius, their heights
+    // cycling through 0 .. levels - 1; tests can hand the result to Slots for rings of their own.
+    public static Vector3[] Ring(int count, float radius, int levels)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", "a ring needs at least one level");
+        Vector3[] ring = new Vector3[count];
+        for (int i = 0; i < ring.Length; i++)
+            ring[i] = new Vector3(radius * Mathf.Sin(i * 0.6f), i % levels, radius * Mathf.Cos(i * 0.6f));
+        return ring;
+    }
+
     public static void Slots(string path, Vector3[] slots)
     {
         GameObject prefab = (GameObject)Resources.Load(path);
